A record shorter than the current layout cannot be decoded safely. This happens when it was written before the last fields were appended, or when the buffer is truncated. Such a record should still decode, with the missing trailing fields left empty. An empty or missing buffer should be rejected with a clear error.

The struct is a fixed sequential layout of ByValTStr buffers and inline arrays, and records are decoded from raw bytes. The closing layout note says new fields belong after GuifanMingcheng1 and DingmingMingcheng2, because that "only grows the total size". The note stops there. It does not say what happens to a record written before such an addition. That record is shorter than Marshal.SizeOf of the current struct. Reading the full struct size from a buffer that small either fails or reads past the end of the data. The struct also has no decoding entry point of its own that could define the behaviour. Decoding in the program goes through a general ByteToStruct helper, and that helper probably assumes the buffer is at least the struct size. That still has to be checked.

I want the rule next to the layout it depends on, so I am adding a static FromBytes to the struct. It works on a zero-filled buffer of exactly Marshal.SizeOf bytes. It copies min(bytes.Length, size) bytes into that buffer and marshals through AllocHGlobal and PtrToStructure, freeing the memory in a finally block. Zero-filling suits this layout. A ByValTStr buffer that starts with a null byte reads back as an empty string, and zeroed Byte fields and arrays read as 0. So a missing tail looks like fields that were never filled in, not like garbage. Extra bytes beyond the current size are ignored. A null or zero-length buffer holds no record at all, so it gets an ArgumentException rather than an all-empty struct that would pass for real data.

Adding a static method does not change the marshalled layout, because methods take no space in the record. The existing ByteToStruct call keeps working exactly as before. The closing layout note also needs a sentence saying that short records come back with an empty tail.

Take a buffer exactly 80 bytes short of the current size, which is the two 40-byte trailing fields. FromBytes returns every earlier field as stored, and GuifanMingcheng1 and DingmingMingcheng2 as "". A zero-length array throws ArgumentException instead of producing a blank record. Tests should pin down three cases. A full-size buffer must round-trip unchanged. A short buffer must give empty trailing strings. Empty and null input must throw.

@@ -838,7 +838,9 @@
         /// <summary>
         /// These two fields come last. Adding fields after them leaves every earlier offset
         /// unchanged and only grows the total size, while adding one anywhere else shifts the
-        /// fields that follow it.
+        /// fields that follow it. A record written before such an addition is shorter than the
+        /// current layout; FromBytes zero-fills the missing tail, so those fields read back as
+        /// empty strings (or zero bytes) instead of failing.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
         /// <summary>
@@ -850,5 +852,27 @@
         /// 定名规范名称2
         /// </summary>
         public string DingmingMingcheng2;
+
+        /// <summary>
+        /// 从字节数组解码结构体;字节数不足时末尾字段补零(读出为空),多余字节忽略
+        /// </summary>
+        public static ChuliZongbiaoStruct_1_0 FromBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                throw new ArgumentException("The record buffer is empty.", "bytes");
+            int size = Marshal.SizeOf(typeof(ChuliZongbiaoStruct_1_0));
+            byte[] buffer = new byte[size];
+            Array.Copy(bytes, buffer, Math.Min(bytes.Length, size));
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, 0, ptr, size);
+                return (ChuliZongbiaoStruct_1_0)Marshal.PtrToStructure(ptr, typeof(ChuliZongbiaoStruct_1_0));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
     }
 }
